The validator table can only list its rows for the whole project, ordered by table and then by position. Anyone who wants the validators of one table has to take the full listing, get from the general row type back to validators, and filter by the owning table's position themselves; picking out the validator at one place in a table takes the same work again. Please let callers ask for one table's validators in order, and for the validator at a given place, with an empty or absent answer when nothing matches. The existing full listing must keep its contents and order.

GetRowsSorted is the only ordered view of validators here. It runs a query over the table's own rows, orders by ValidatorsInTableRow.Position and then by Position, and returns the result as IEnumerable<BcfRow>. That suits a caller who wants everything. It does not suit one who works on a single table, because the method takes no argument and its element type hides that each row is a ValidatorRow.

The cost falls on the caller. To get the validators of table 0, it has to enumerate the full listing, cast each element to ValidatorRow, follow ValidatorsInTableRow and compare Position. The two levels of ordering are knowledge this class already holds, so each caller that repeats the filter also repeats an assumption about which table position counts. A view model reaches this table through ProjectViewManager.ProjectDataSet.ValidatorTable, so code on that side is probably where such a filter would otherwise end up.

I want two additions that match how validators are placed: a listing restricted to one table, and a lookup by table position plus own position. Both return ValidatorRow, which is safe because CreateRow builds nothing else. I name them GetRowsSortedInTable and FindRowAt. The name GetRowsSorted stays for the full listing, with its signature and return type untouched, since it is an override and callers of the base type may depend on it.

The ordering should exist once. I move the query into a private QueryRowsSorted that returns IQueryable<ValidatorRow>, and GetRowsSorted simply returns it. The conversion to IEnumerable<BcfRow> is the same covariant one that the present return statement already relies on. Execution stays deferred as well: nothing is read until the caller enumerates, and a row added between the call and the enumeration still shows up, just as it does under the present lines.

The one-table listing is a where clause on top of that query. Filtering keeps the order of its source, so the rows come out by Position within the table without a second orderby. Filtering first and sorting only the remainder would do less work, but it would state the ordering in two places. The number of validators in a project is probably small enough that a single definition is worth more than the saved comparisons.

Take the example in the existing comment: validators at (table 1, pos 0), (table 0, pos 3) and (table 0, pos 1). Today the only answer is the full list (0, 1), (0, 3), (1, 0), and the caller has to discard the last one. With the new listing, asking for table 0 gives (0, 1), (0, 3), and asking for table 1 gives (1, 0). Asking for table 2 gives an empty sequence. GetRowsSorted still gives all three in the same order.

The lookup builds on the one-table listing and takes the first row whose Position equals the one asked for. With the same data, table 0 and position 3 give the validator at (0, 3), while table 0 and position 2 give null. Positions may have gaps, as this example shows, so the argument is compared with the stored Position and is not used as an index into the listing. Indexing would return (0, 3) for position 1, which is wrong.

Null for a missing place seems right to me, because an empty place is an ordinary answer when a caller probes positions. An exception would force callers to test first. Nothing in this class enforces that positions are unique, so two validators could share one. The lookup then returns the one that comes first in the listing; the in-memory sort is stable, so that is the one that comes first in the table. I say in the comment that the first match is returned.

One point deserves care: which table position is meant. The class also exposes ColumnTablePosition, and a reader could assume that the argument is matched against that column. The present ordering uses the Position of the linked table row, and I keep to it, so that the filter and the sort always agree. I could have compared with the row's value for that column, but if it ever lags behind the table row, the one-table listing would disagree with the full one. A short comment on the column, and one on ColumnPosition, settles this.

Passing a table row instead of a position was the other option. It would tell apart two tables that happen to share a position, which the integer cannot do: the listing would then contain the validators of both. Still, position is the key this class already orders by, and a position can be passed without having the table row at hand. Table positions are probably unique within a project, so I accept that limit and state it in the comment on the method.

Validators without a table remain a precondition. The ordering reads ValidatorsInTableRow.Position on every row, so an unlinked row probably makes the enumeration fail today, and because the new methods go through the same query, they need the same link, even when the unlinked row has nothing to do with the requested table. Dropping or reordering such rows would change the full listing, which is not wanted here. The comment on the shared query keeps that requirement next to the code that imposes it.

A test should build the three validators above and pin the full order, the order for table 0, the single row for table 1 and the empty result for table 2. It should check that the lookup finds (0, 3) and returns null for (0, 2), which guards against treating the position as an index. A case with two validators at the same place should pin that the first one in the listing wins. The comments at the top, on the class and in CreateRow also need to mention the new views, since more than the one listing now relies on every row being a ValidatorRow.

@@ -1,7 +1,8 @@
 /*
  * Typed table proxy for validators. It caches one BcfColumn per schema column, exposes the hosting
  * ProjectDataSet, creates ValidatorRow instances for the builder, and lists rows by their owning
- * table's position and then their own. InitializeSchemaProperties has to run before any
+ * table's position and then their own, for the whole project or for a single table. It also finds
+ * the validator at a given place in a table. InitializeSchemaProperties has to run before any
  * ValidatorRow property is read, since each of them finds its column through these cached
  * properties.
  */
@@ -16,11 +17,52 @@
     /// Proxy class around generic typed <see cref="BcfTable"/>
     /// that represents a table: Validators
     /// </summary>
+    /// <remarks>
+    /// A validator's place is given by the position of its table and its own position in that
+    /// table. The sorted listings and the lookup by place all use this pair.
+    /// </remarks>
     public class ValidatorTable : EditorTableBase<ValidatorRow>
     {
 
         #region FUNCTIONAL METHODS   
+        /// <summary>
+        /// Lists the validators of all tables, by table position and then by own position.
+        /// </summary>
         public override IEnumerable<BcfRow> GetRowsSorted()
+        {
+            return this.QueryRowsSorted();
+        }
+
+        /// <summary>
+        /// Lists the validators of a single table by their own position. The result is empty
+        /// if no validator belongs to a table at the given position.
+        /// </summary>
+        /// <param name="tablePosition">
+        /// Position of the owning table; tables that share a position are listed together.
+        /// </param>
+        public IEnumerable<ValidatorRow> GetRowsSortedInTable(int tablePosition)
+        {
+            // Filtering keeps the order of the sorted query, so no second ordering is needed.
+            return
+                from r in this.QueryRowsSorted()
+                where r.ValidatorsInTableRow.Position == tablePosition
+                select r;
+        }
+
+        /// <summary>
+        /// Finds the validator at the given place, or returns null if that place is empty.
+        /// If several validators share the place, the first one listed is returned.
+        /// </summary>
+        /// <param name="tablePosition">Position of the owning table.</param>
+        /// <param name="position">Position of the validator within that table.</param>
+        public ValidatorRow FindRowAt(int tablePosition, int position)
+        {
+            // Positions may have gaps, so this compares the stored value and does not index.
+            return this.GetRowsSortedInTable(tablePosition)
+                .FirstOrDefault(r => r.Position == position);
+        }
+
+        private IQueryable<ValidatorRow> QueryRowsSorted()
         {
             // Orders by the parent table's Position first and the validator's own Position second,
             // so every row must be linked to a table. Example: validators (table 1, pos 0), (table
@@ -65,6 +107,9 @@
         public BcfColumn ColumnIntSequence
         { get; private set; }
 
+        /// <summary>
+        /// Position of the validator within its table: the second key of the sorted listings.
+        /// </summary>
         public BcfColumn ColumnPosition
         { get; private set; }
 
@@ -95,6 +140,10 @@
         public BcfColumn ColumnAllowComputeParallel
         { get; private set; }
 
+        /// <summary>
+        /// Not used by the sorted listings or the lookup by place: these read the Position of
+        /// the linked table row instead.
+        /// </summary>
         public BcfColumn ColumnTablePosition
         { get; private set; }
 
@@ -141,7 +190,8 @@
         protected override ValidatorRow CreateRow(BcfRowBuilder builder)
         {
             // Factory called by the builder. Because of it, every row of this table is a
-            // ValidatorRow, which the casts in the parameter rows and the sorted listing rely on.
+            // ValidatorRow, which the casts in the parameter rows, the sorted listings and the
+            // lookup by place rely on.
             return new ValidatorRow(builder);
         }
         #endregion
